The date page only offers dates from tomorrow on, but it never notices that the day has changed while it is open. A date picked shortly before midnight can be today's date by the time the user submits, and it is still sent. The page also never learns that the earliest selectable date has moved. Keep the page in step with the current day for as long as it is showing. A date before the earliest selectable one, including an overdue starting date, must not be submittable, and the page should be able to show that state.

MinSelectableDate is computed from DateTime.Today on every read, so the value itself is always right. The trouble is that nothing announces it. A bound view reads a property once and then waits for a change notification, and OnPropertyChanged only re-announces CanSubmit, and only for IsBusy and DateValidationState. When the day rolls over, the getter would return a new date, but nobody asks for it.

The second half of the problem is in CanSubmit. It looks at IsBusy and at the validation state and never compares the date with the minimum. The validation state has a public setter and is probably written by the date control when the user picks something. That makes it a verdict given at one moment, and the passing of midnight does not revise it.

A concrete case: the page opens on 10 March at 23:50, MinSelectableDate is 11 March, and the user picks 11 March, which I assume the control marks Valid. At 00:05 the minimum reads 12 March. Under the present lines CanSubmit is still true, so Submit sets IsBusy and sends 11 March, which is now today. With the new lines the date is outdated, because 11 March is less than 12 March, so CanSubmit is false and nothing is sent.

The same gap shows with a starting date that is already past. Say today is 10 March and Date is 2 March. At present, whether it can be submitted depends entirely on the validation state: Valid lets it through. With the new rule IsDateOutdated is true from the start and submitting stays off until a date from 11 March on is chosen. Someone opening the page with an overdue date will notice this, but it agrees with the minimum the page already states.

I put the comparison in a property of its own, IsDateOutdated, so that the page can bind to it and explain why submitting is off. It compares the nullable Date with MinSelectableDate. A null date makes a lifted comparison false, so an empty date is not called outdated and the validation state goes on deciding about it. Since the minimum is a midnight, a time of day on the chosen date does not alter the outcome: tomorrow at 15:00 still passes and today at 23:59 still fails.

I could overwrite DateValidationState when the date goes stale. I decide against it because the control probably owns that value through a binding, and two writers would compete for it. Clearing Date at midnight is no better, since it discards what the user chose without a word. Keeping the date and marking it outdated leaves the user in charge.

For noticing the change I use Device.StartTimer from Xamarin.Forms, ticking once a minute. One long timer aimed at midnight looks neater, but phones suspend apps, and the clock or time zone can be changed by hand, so a single computed delay can easily miss. A short tick that compares today with the last announced day copes with all of these. It also covers a clock that is set back, because the test is for a different day and not for a later one.

On most ticks the day is the same and RefreshSelectableDay returns at once, so bindings stay quiet. When the day differs, it announces MinSelectableDate first, then IsDateOutdated, then CanSubmit. I raise all three explicitly there instead of routing them through the switch, so the method does not depend on how the base class forwards notifications. The last of them is what the submit command needs, given that it already reacts to CanSubmit being raised.

Date becomes an input of both computed properties, so the switch in OnPropertyChanged needs a case for it. Without that case, replacing an outdated date with a good one would leave submitting off whenever the validation state happened to stay Valid and therefore raised nothing. The comment above the override names only the busy flag and the validation state, so it has to mention the date as well.

The timer must not outlive the page. OnAppearing starts the watch before it awaits the notification reminder, so a pending reminder cannot hold it back, and OnDisappearing ends it. A Device timer stops only when its own callback returns false, which leaves up to a minute in which the page may appear again. A counter settles that: each start takes a new number, stopping advances it, and a callback whose number is out of date returns false. Repeated appearances therefore never leave two active watches.

A minute between ticks still leaves a small window just after midnight in which the button looks enabled. Submit closes it by refreshing the day first and returning if CanSubmit is false. Because CanSubmit reads the current day directly, this check is exact even when no tick has fired yet. It runs before IsBusy is set, so the early return leaves no busy state behind, and the refresh has already told the page why nothing was sent.

If midnight passes while a save is already running, the request stands. The date was acceptable when it went out, and I see no reason to undo it. One thing remains to be checked in the date control: some pickers move their own value up when the minimum rises. If this one does, the user would find the new earliest date selected instead of an outdated mark. No outdated date would go out in that case either, but the page should make the jump noticeable.

A test should pin down the rule that does not need a moving clock. With a Valid state, today's date gives an outdated flag and no submitting, tomorrow's gives the opposite, and a null date is not outdated. Another should set Date from today to tomorrow without touching the validation state and expect notifications for both IsDateOutdated and CanSubmit. The rollover itself reads DateTime.Today, so it is best checked by hand on a device by changing the clock while the page is open and waiting for the next tick.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a new date for the active vehicle, save it, and hand the saved date back to
  * whoever opened the page. Init supplies the starting date and the callback before the page is
- * used. Submit stays disabled until the date's validation state is Valid and no save is running. A
- * successful save invokes the callback and then leaves the page.
+ * used. Submit stays disabled until the date's validation state is Valid, the date is not before
+ * the earliest selectable one and no save is running. A successful save invokes the callback and
+ * then leaves the page. While the page is showing it watches for the day to change, so that the
+ * earliest selectable date and the submit button follow the calendar.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,16 @@
     {
         /// <summary>
         /// The earliest date offered is tomorrow, recomputed on every read so it moves along with
-        /// the current day.
+        /// the current day. RefreshSelectableDay announces the change to the page.
         /// </summary>
         public DateTime MinSelectableDate => DateTime.Today.AddDays(1);
+
+        /// <summary>
+        /// True when the date lies before the earliest selectable one, either because it was
+        /// overdue from the start or because the day changed after it was picked. A missing date
+        /// is not outdated; the validation state decides about that.
+        /// </summary>
+        public bool IsDateOutdated => Date < MinSelectableDate;
 
         public DelegateCommand CancelCommand { get; }
         public DelegateCommand SubmitCommand { get; }
@@ -39,6 +48,22 @@
         /// </summary>
         Action<DateTime?> _callback;
 
+        /// <summary>
+        /// Short ticks instead of one long wait until midnight, because the app can be suspended
+        /// and the clock or time zone can be changed in the meantime.
+        /// </summary>
+        static readonly TimeSpan DayWatchInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The day for which the page was last told the earliest selectable date.
+        /// </summary>
+        DateTime _announcedDay = DateTime.Today;
+
+        /// <summary>
+        /// Number of the current day watch; a timer started under another number ends itself.
+        /// </summary>
+        int _dayWatch;
+
         public EditVtiViewModel() : base(PageName.MyCarEditItv)
         {
             CancelCommand = CreateCancelCommand(ButtonLabel.Cancel);
@@ -51,7 +76,7 @@
             Date = date;
         }
 
-        public bool CanSubmit => !IsBusy && _dateValidationState == EntryValidationState.Valid;
+        public bool CanSubmit => !IsBusy && _dateValidationState == EntryValidationState.Valid && !IsDateOutdated;
 
         DateTime? _date;
         public DateTime? Date
@@ -69,7 +94,8 @@
 
         /// <summary>
         /// CanSubmit has no setter, so changes to its inputs are re-announced here; without this
-        /// SubmitCommand would not enable or disable as IsBusy or the validation state changes.
+        /// SubmitCommand would not enable or disable as IsBusy, the date or the validation state
+        /// changes. IsDateOutdated has no setter either and follows the date in the same way.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
@@ -77,6 +103,11 @@
 
             switch (args.PropertyName)
             {
+                case nameof(Date):
+                    RaisePropertyChanged(nameof(IsDateOutdated));
+                    RaisePropertyChanged(nameof(CanSubmit));
+                    break;
+
                 case nameof(IsBusy):
                 case nameof(DateValidationState):
                     RaisePropertyChanged(nameof(CanSubmit));
@@ -86,6 +117,14 @@
 
         async void Submit()
         {
+            // The day may have changed since the last tick of the day watch, so the date is
+            // checked against the current day once more before it is sent.
+            RefreshSelectableDay();
+            if (!CanSubmit)
+            {
+                return;
+            }
+
             IsBusy = true;
 
             var response = await DataStorage.UpdateActiveVehicleVtiDateAsync(Date);
@@ -124,11 +163,55 @@
 
         public async void OnAppearing()
         {
+            StartDayWatch();
+
             await NotificationsReminder(AppTexts.CheckupEdit_Push_Notification_Reminder_Title, AppTexts.CheckupEdit_Push_Notification_Reminder_Message);
         }
 
         public void OnDisappearing()
         {
+            StopDayWatch();
+        }
+
+        void StartDayWatch()
+        {
+            RefreshSelectableDay();
+
+            var watch = ++_dayWatch;
+            Device.StartTimer(DayWatchInterval, () =>
+            {
+                // The page has disappeared, or has appeared again and started a newer watch.
+                if (watch != _dayWatch)
+                {
+                    return false;
+                }
+
+                RefreshSelectableDay();
+                return true;
+            });
+        }
+
+        void StopDayWatch()
+        {
+            _dayWatch++;
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the current day, but only when the day differs
+        /// from the one announced last.
+        /// </summary>
+        void RefreshSelectableDay()
+        {
+            var today = DateTime.Today;
+            if (today == _announcedDay)
+            {
+                return;
+            }
+
+            _announcedDay = today;
+            RaisePropertyChanged(nameof(MinSelectableDate));
+            RaisePropertyChanged(nameof(IsDateOutdated));
+            RaisePropertyChanged(nameof(CanSubmit));
         }
     }
 }
